When the event ranking list is first initialised with data that gives neither personal nor guild rows to show, it hides itself, but that empty call still counts as the finished setup. The next Init switches the object on and stops there, leaving an active list with no rows or headers, even if event entries have arrived since.

An empty call should never be final. The list should stay off, without being switched on in passing, until a call brings something to show, and fill from that call's data. Once filled, it should keep its content on later calls as today.

The trouble lies in how the one-time guard and the empty case meet. Init begins by activating its game object, and if inited is already true it returns at once. At the other end of the method, when the first header is not showing, the object is turned off, and then inited is set to true regardless of which branch ran. So a call that found nothing to show is recorded in exactly the same way as a call that filled the list.

Take five personal rows and five guild rows, with both entry lists empty on the first call. Every row ends up hidden, neither header is shown, the object goes off and inited becomes true. A second call with three personal entries then activates the object and returns. Nobody looks at the three entries, and what remains is an active object whose rows and headers are all still off. A second call that is just as empty has the same result, which is arguably worse, because the hiding that worked the first time no longer happens.

The one-time setup itself looks deliberate. The comment on the flag says that rows and headers keep the data from the first call, so I do not want to turn this into a refresh on every call. That would be a larger change in behaviour, and it would depend on whether a row redraws itself when its data is replaced after it has been shown, which would have to be checked in EventRankItem. Filling a list that has never shown a row raises no such question, since those rows are given their data before their first appearance through this method.

The narrowest repair would be to set inited only in the branch that repositions the table. That cures the stale flag, but it leaves the opening activation ahead of any look at the data. Empty calls can now run the whole method repeatedly, and each one would switch the object on and straight off again, waking whatever hangs on its activation for nothing. I would rather know from the start whether there is anything to show and let that one answer decide the object's state, the headers and the flag.

So after the guard I work out one boolean per group: it has at least one row object and at least one entry. hasRows is true when either group qualifies, and the object's active state is set from it. The row count is tested first on purpose. If a list has no row objects at all, its entries are not touched here, so a layout without guild rows does not come to depend on the guild entries being present.

Those booleans also replace the two checks that search the rows for an active one. A group with a row and an entry shows its first row, and a group lacking either has none to show, so the answer should be the same as before. The gain is that the header decisions and the object's own state cannot drift apart. With both searches gone nothing needs System.Linq, so that import goes too.

I keep the rest of the method running in the empty case instead of returning early at the top. Both headers are still switched off, and each row is still hidden individually, which matters if a row or header happens to sit outside this object in the scene. Only afterwards does the method leave, before the table is repositioned and before inited is set.

Running the same example through the new lines, the first call gets false for both groups, so hasRows is false, the object is off and inited stays false. The second call passes the guard, finds hasPersonal true with three entries and five rows, activates the object, puts the personal title on the first header, repositions the table and sets inited. A third call, whatever it brings, activates the object and returns, so the content from the second call stays as it is today.

RankingTop calls Init with a loader, an image loader and the ranking data, and that call needs no change because the signature is the same. A first call with entries should give the same result as now. What differs for a caller is limited to the empty case: the object is not briefly activated, and a later call is allowed to fill it. The file comment and the one on inited both describe the old rule, so they have to be reworded.

A test should pin down the sequences rather than single calls: empty then empty leaves the object inactive; empty then personal entries shows the rows with the personal title on the first header; empty then guild entries only puts the guild title on that same first header; and filled then empty keeps the object active with its earlier rows. That last case guards against this quietly becoming a refresh.

@@ -3,12 +3,12 @@
  * entries, each group labelled by one of two headers. Rows beyond the data are hidden. Tapping a
  * shown row opens the common ranking scene for that row's type and sub_type. The first header goes
  * to whichever group shows rows first, so with no personal rows the guild group takes it; the
- * second header is used only when both groups show. The work is done once, and the inited flag
- * makes later calls only activate the object.
+ * second header is used only when both groups show. The first call whose data gives a row to show
+ * fills the list for good, and the inited flag makes later calls only activate the object. A call
+ * with nothing to show hides the object and leaves the filling to a later call.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ranking
 {
@@ -26,20 +26,31 @@
         private RankingTopEventHeader secondHeader;
         
         /// <summary>
-        /// Set at the end of the first Init; later calls return right after activating the object,
-        /// so rows and headers keep the data from the first call.
+        /// Set at the end of the first Init that has a row to show; later calls return right after
+        /// activating the object, so rows and headers keep the data from that call. It stays false
+        /// as long as there was nothing to show, so the next call can still fill the list.
         /// </summary>
         private bool inited = false;
 
 
         public void Init(AssetBundleLoader loader, ImageLoader imageLoader,  RankingData data)
         {
-            gameObject.SetActive(true);
-
             if (inited)
             {
+                gameObject.SetActive(true);
                 return;
             }
+
+            // A group shows when it has at least one row object and at least one entry. The rows are
+            // checked first, so the entries of a group without row objects are not touched.
+            bool hasPersonal = personalList.Count > 0 && data.eventList.Count > 0;
+            bool hasGuild = guildList.Count > 0 && data.eventGuildList.Count > 0;
+            bool hasRows = hasPersonal || hasGuild;
+
+            // With nothing to show the object goes off right away; the code below still runs then,
+            // to hide each header and row.
+            gameObject.SetActive(hasRows);
+
             // Both headers start hidden; the second keeps its bar sprite on while the first has it
             // off.
             firstHeader.root.SetActive(false);
@@ -69,7 +80,7 @@
                     personalList[i].gameObject.SetActive(false);
                 }
             }
-            if (personalList.Any(i => { return i.gameObject.activeSelf; }))
+            if (hasPersonal)
             {
                 firstHeader.root.SetActive(true);
                 firstHeader.title.text = Localization.Get("RKG_PERSON_RANKING");
@@ -94,7 +105,7 @@
                 }
             }
 
-            if (guildList.Any(i => { return i.gameObject.activeSelf; }))
+            if (hasGuild)
             {
                 // If the personal header is already shown, the guild group takes the second
                 // header; otherwise it takes the first.
@@ -108,16 +119,14 @@
                 header.title.text = Localization.Get("RKG_GUILD_RANKING");
             }
 
-            // The first header is shown whenever either group has a visible row, so it is hidden
-            // here only when both lists produced nothing, and then the whole list is turned off.
-            if (firstHeader.root.activeSelf)
+            // Both lists produced nothing: the object is already off, and inited stays false so
+            // that the next call looks at its own data instead of activating an empty list.
+            if (!hasRows)
             {
-                table.Reposition();
+                return;
             }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+
+            table.Reposition();
             inited = true;
         }
         [System.Serializable]
